Every `new Run()` makes a fresh game folder under the system temp directory, named `dc-test-` plus a GUID, and nothing ever removes it. Each test run leaves a pile of BepInEx folders, configs and saves behind. These folders can't be deleted on dispose, because later starts (`Run.In`, `AgainWithConfig`) reuse a disposed run's folder.

Wanted: folders the helper made itself are cleaned up when the test process ends. Folders handed in from elsewhere are never touched. Setting the `DC_TEST_KEEP` environment variable keeps the folders so a failing test's files can be inspected.

The public constructor of `Run` builds a folder path from `Path.GetTempPath()`, the literal `"dc-test-"` and a GUID in "N" format. It then chains to the private constructor with `fresh` set to true. The private constructor assigns `Dir` and resets the program's static state. It redirects the console and calls `Example.Start.Load` with `--dir`, and the start is what actually creates the folder and its contents. The `fresh` parameter is passed but never read, so fresh and reused folders are treated the same. `Dispose` only quits the engine loop and restores the console. Every fresh folder, with its `BepInEx/config/com.htfdirect.directconnect.cfg` and any saves the net tests write into `run.Dir`, stays in the temp directory forever.

For example, `new Run()` today produces something like `<temp>/dc-test-3f2a…` holding the config file, and it is still there after the test process ends. `Run.AgainWithConfig(edit)` produces one folder shared by two starts, and it is also left behind. Across a suite with many `using (var run = new Run())` blocks, that adds up to one orphaned folder per test per run.

The obvious place to delete would be `Dispose`, but that is wrong here. The program relies on a disposed run's folder staying around. `AgainWithConfig` disposes `first`, writes `first.ConfigPath`, and then starts `In(first.Dir)`. The panel tests keep `run.Dir` after a `using` block and open `Run.In(dir, "--game-version", "1.2.0")` in it. Deleting in `Dispose` would break both patterns. Tracking a reference count of live runs per folder doesn't work either. Between the dispose and the next `In` there are zero live runs, so the count would drop to zero at exactly the wrong moment.

So I want folder ownership to outlive any single `Run`, and cleanup to happen once, at process end. I'll keep a static list of owned folders and register one `AppDomain.CurrentDomain.ProcessExit` handler from a static constructor. The handler deletes whatever is in the list. The private constructor finally uses `fresh`: only a fresh run adds its folder. `In` passes false, so a folder someone hands in (`Run.In(dir)`) is never ours to remove. A folder that was made fresh and later reused through `In` is still in the list from its first start, so it is removed once.

I register the folder before calling `Load`. That way a start whose `Assert.True` fails, after the start may already have written files, still gets cleaned up. Because of this the cleanup must tolerate missing folders, hence the `Directory.Exists` check. As a guard against ever deleting something that is not ours, the cleanup also skips any entry whose last path segment does not start with the same prefix the public constructor uses. To keep the two from drifting apart, I pull the literal out into one constant used in both places. The generated folder names stay exactly as they are today.

The handler runs during process shutdown, so it must never throw. A folder may still be held open, for example if an engine loop was never quit because a start threw in its constructor, before its using began. Read-only attributes on a file would also make `Directory.Delete` fail. I clear attributes on all files first, then delete recursively. I swallow `IOException` and `UnauthorizedAccessException` for that folder and move on to the next one. A leftover folder is no worse than today, and the temp directory's own housekeeping can take it.

I copy the list under a lock and clear it before deleting. That keeps the walk safe even if xUnit runs tests from different collections at once. It also makes a second invocation a no-op. Additions in the constructor take the same lock.

Sometimes one wants to look at what a failing test left: the config it wrote, or the saves `Net.WriteSave` placed. For that, the cleanup returns early when the `DC_TEST_KEEP` environment variable is non-empty. The task names that variable because users must type it. Without it, a debugging session would have to patch the helper.

The class summary currently says only that each run has a game folder of its own and quits on dispose. I extend it to say that fresh folders go away at process end rather than on dispose, and why. I also give `Dispose` a short summary saying the folder stays for later starts. The summary on `In` gets a note that the folder it is given stays in place. Otherwise a reader could wrongly assume the helper now cleans every folder it touches.

None of the callers change. `run.Dir`, `run.Config`, `run.ConfigPath`, `Run.In` and `AgainWithConfig` behave identically while the process lives, and every assertion on `Output`, `Texts` and `Config` sees the same data. A test worth having runs `new Run()`, disposes it, and checks that `Dir` still exists and that `Run.In(dir)` starts in it. That pins down that cleanup never happens early. Checking the removal itself needs a child process, so I'd leave that to a manual look at the temp directory with and without `DC_TEST_KEEP`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A start of the program as the README gives it, in a game folder of its own, driven through
-    /// the start's commands; what it prints is kept. Quits (and unloads) on dispose.
+    /// the start's commands; what it prints is kept. Quits (and unloads) on dispose. A folder made
+    /// fresh here outlives the run, since later starts may reuse it, and is removed when the test
+    /// process ends (unless DC_TEST_KEEP is set).
     /// </summary>
     public class Run : IDisposable
     {
@@ -25,13 +27,28 @@
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _console = Console.Out;
 
-        public Run(params string[] args) : this(Path.Combine(Path.GetTempPath(), "dc-test-" + Guid.NewGuid().ToString("N")), args, true)
+        // Every fresh game folder's name starts so; nothing else is ever removed.
+        private const string Prefix = "dc-test-";
+
+        // Game folders fresh starts made, each deleted once the test process ends; a folder given
+        // to In is someone else's and stays.
+        private static readonly List<string> Owned = new List<string>();
+
+        static Run()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwned();
+        }
+
+        public Run(params string[] args) : this(Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N")), args, true)
         {
         }
 
         private Run(string dir, string[] args, bool fresh)
         {
             Dir = dir;
+            // Owned before the start, so a start that fails still has its folder removed.
+            if (fresh)
+                lock (Owned) Owned.Add(dir);
             // One process holds what would be a new program each start.
             SteamUser.LocalSteamId = null;
             SteamUtils.UILanguage = null;
@@ -45,7 +62,7 @@
             Assert.True(Example.Start.Load(new[] { "--dir", Dir }.Concat(args).ToArray()));
         }
 
-        /// <summary>A later start in the same game folder.</summary>
+        /// <summary>A later start in the same game folder; the folder is left as it is found.</summary>
         public static Run In(string dir, params string[] args) => new Run(dir, args, false);
 
         /// <summary>A second start in a first start's game folder, its config edited in between.</summary>
@@ -85,10 +102,44 @@
             for (; seconds > 0f; seconds -= 0.1f) EngineLoop.RunFrame(Math.Min(0.1f, seconds));
         }
 
+        /// <summary>Quits the start and gives the console back; the game folder stays for later starts.</summary>
         public void Dispose()
         {
             EngineLoop.Quit();
             Console.SetOut(_console);
         }
+
+        /// <summary>
+        /// Deletes the game folders fresh starts made, unless DC_TEST_KEEP is set to keep them for a
+        /// look after the run. A folder still held open is skipped rather than failing the exit.
+        /// </summary>
+        private static void RemoveOwned()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DC_TEST_KEEP"))) return;
+            string[] dirs;
+            lock (Owned)
+            {
+                dirs = Owned.ToArray();
+                Owned.Clear();
+            }
+            foreach (string d in dirs)
+            {
+                if (!Path.GetFileName(d).StartsWith(Prefix) || !Directory.Exists(d)) continue;
+                try
+                {
+                    foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                    // Still held; the temp folder's own housekeeping takes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
     }
 }
